A VDAC fullscale weight write accepts any float, including NaN and the infinities, and passes it on to be sent to the register as if it were a real weight. Such a value usually comes from a calculation gone wrong upstream, and it should never reach the hardware. Writing a weight that is not a finite number should fail with an out-of-range argument error, at the point where the weight is supplied where possible, and in any case before it is sent. Reads must go on working, including reporting whatever the register holds, and every finite weight must still be accepted.

The weight enters this command in two places a caller controls, the constructor and the Weight setter, and both simply store it in m_fWeight. The write path then ends in Marshal(DropAddress, Weight), which passes that float along with the drop address. Nothing between the two asks whether the value is a number at all. A float can hold NaN and two infinities, and none of them means anything as a fullscale weight, so the command is willing to build a register write that can only be wrong.

These values are easy to produce by accident. Dividing 0F by 0F gives NaN, dividing 1F by 0F gives positive infinity, and casting the double 1e39 to float also gives positive infinity without any exception. If a caller computes a weight that way and builds a write from it, the constructor stores NaN or infinity and Marshal passes it on. With the check in place, the same construction throws ArgumentOutOfRangeException carrying the offending value. A weight of 1.25F is stored and marshalled both before and after, and so are 0 and negative values.

I deliberately limit the rule to finiteness. A tighter range might be sensible for the device, but nothing in this class states a minimum or maximum, and inventing one could reject a weight that somebody legitimately writes today. Not being a number is the one condition I can call wrong without knowing more about the hardware.

The check has to depend on the kind of command. A read sends only the drop address, so the weight given to its constructor is irrelevant, and a caller might even use NaN there as a placeholder. Refusing that would break something harmless. CheckWeight therefore returns at once when CommandId equals READ_COMMAND and only looks at the value otherwise. Calling it in the constructor relies on the base constructor having already set CommandId from the mode, which is probably so since the mode is passed straight to it, but it is worth confirming. If it were not, only a read built with a non-finite weight would be affected.

A single check just before sending would be enough to protect the register, but it would report the mistake far from its cause, when the command is finally marshalled. Checking in the constructor and the setter puts the exception where the bad value is handed over. In the setter the check comes before the assignment, so a refused value leaves the previous weight in place. I keep a check before sending as well, because the stored weight can change by another route, namely a decoded reply.

That route needs care of its own. UnMarshal assigns the decoded float through the Weight property, so a stricter setter would also start judging data that comes back from the device. For a read that would pass, but if a write's reply is decoded here too, which I cannot rule out, a non-finite value in it would throw in the middle of reply handling and blame an argument nobody supplied. Storing the decoded value directly in m_fWeight keeps UnMarshal a plain record of what came back. Should that leave a non-finite weight in a write command, marshalling it again is refused by the last check.

The visible difference for callers is confined to writes with NaN or an infinity: the constructor, the setter and Marshal can now throw ArgumentOutOfRangeException. I document this on the constructor and the property, since those are where a caller is most likely to meet it. The explicit float cast in the setter goes away as well, because the value is already a float and the cast does nothing.

Tests should pin down that a write constructed with float.NaN, float.PositiveInfinity or float.NegativeInfinity throws, and that the setter throws for the same values while Weight keeps its earlier value. They should also cover finite extremes such as float.MaxValue being accepted on a write, a read constructed with float.NaN still marshalling, and a read whose reply decodes to NaN reporting NaN through Weight rather than throwing.

@@ -20,9 +20,14 @@
         /// <param name="weight">The weight.</param>
         /// <param name="mode">The mode.</param>
         /// <param name="dropAddress">The drop address.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The command is a write and the weight is NaN or infinite.
+        /// </exception>
         public VDACFullscaleWeightCmd(float weight, AccessMode mode, byte dropAddress)
             : base(mode, ADDRESS, dropAddress)
         {
+            CheckWeight(weight);
+
             // Stored for a write; a read fills it from the reply in UnMarshal.
             m_fWeight = weight;
         }
@@ -41,10 +46,36 @@
         /// Gets or sets the weight.
         /// </summary>
         /// <value>The weight.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The command is a write and the value is NaN or infinite.
+        /// </exception>
         public float Weight
         {
             get { return m_fWeight; }
-            set { m_fWeight = (float) value; }
+            set
+            {
+                CheckWeight(value);
+                m_fWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a weight may be written to the register.
+        /// A read sends no weight, so any value passes for it.
+        /// </summary>
+        /// <param name="weight">The weight.</param>
+        private void CheckWeight(float weight)
+        {
+            if (CommandId == READ_COMMAND)
+            {
+                return;
+            }
+
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new System.ArgumentOutOfRangeException("weight", weight,
+                    "The VDAC fullscale weight must be a finite number.");
+            }
         }
 
         #region Command Members
@@ -60,6 +91,8 @@
                 return Marshal(DropAddress);
             }
             
+            // A decoded reply may have replaced the weight since it was supplied.
+            CheckWeight(Weight);
             return Marshal(DropAddress, Weight);
         }
 
@@ -71,7 +104,8 @@
         {
             float fWeight = 0.0F;
             Util.ArrayHelper.ByteArrayTo(data, 0, out fWeight);
-            Weight = fWeight;
+            // Keep what the reply holds, even if it could not be written.
+            m_fWeight = fWeight;
         }
 
         /// <summary>
